The inventory cannot be rearranged. Picked-up items land in the first empty slot and stay there. A right click only uses or equips an item, and an equipped piece that comes back is dropped into whatever slot is free first, so the grid soon ends up in no useful order. Players should be able to pick an item up with a left click and put it down with a second left click. Putting it on an empty slot moves it, putting it on a filled slot swaps the two, and putting it back on itself cancels. The picked-up slot should stand out visibly until it is put down. Tests and other code also need a way to swap two slots directly.

Today a slot's content is decided only by `AddItem`, which scans `inventoryItemArr` from index 0 and writes the catalogue item into the first slot whose `itemName` is null. The only other change comes from `UseItem`, which empties the clicked slot and, for equipment, sends the previously equipped piece back through `AddItem`. Nothing lets the player choose where an item sits. `Update` only reacts to the "Inventory" button and to `GetMouseButtonDown(1)` over a slot's rect, so a left click on the grid does nothing at all.

Here is a concrete case. If 3003 is added and then 1005, slot 0 holds what is probably the Bastard Sword and slot 1 holds the 1005 item. Under the present lines the player has no way to put the 1005 item first. Under the new lines, a left click on slot 1 and then a left click on slot 0 leaves the 1005 item in slot 0 and the sword in slot 1. In a second case, the sword is selected in slot 0 and the second click lands on an empty slot 5. Slot 5 then holds the sword and slot 0 holds the empty `Item` that was in slot 5. The next `AddItem` then fills slot 0 first, as its scan from index 0 would anyway.

The model is a two-click pick-and-place held in one private index, `selectedSlot`, with -1 for nothing picked up. I choose it over dragging the image with the mouse because the slot rects are rebuilt every frame from `itemImageArr[i].transform.position`. Moving the image would move the hit box with it and upset both the right-click test and the put-down test. A selection index leaves positions alone.

The actual exchange belongs in its own public `MoveItem(from, to)`, a plain swap of two array entries that returns false when either index is outside `inventoryItemArr`. A swap covers both wanted outcomes without a special case. Moving onto an empty slot just swaps in the empty `Item`, and empty slots are marked only by a null `itemName`, so that empty `Item` is as good as any other. Callers that only use `AddItem`, `inventoryItemArr` and `GetItemDatabase` get exactly what they get today, because nothing in `AddItem` or the array layout changes. The tests can then pin a swap without faking mouse input.

The click logic goes in a small `SelectSlot(i)`. With nothing selected, a click on a filled slot selects it, and a click on an empty slot is ignored, since there is nothing to carry. With a slot selected, a click on the same slot cancels, and a click on any other slot calls `MoveItem` and then clears the selection. I call it from the existing `showInventory` loop as an `else if` beside the right-click branch. The left-click branch then only runs when the right-click branch did not fire, and a single frame never does both. After handling a left click I break out of the loop. That way, if two 40x40 boxes ever touch at a corner, one click cannot first select a slot and then move it onto its neighbour in the same frame.

The picked-up slot needs visible feedback. I avoid the image colour, because `Equipment.instance.ChangeImage` sets the slot's look every frame and probably touches the colour for empty slots, so a tint could fight it. Instead, the per-frame loop that already refreshes each image and rebuilds its rect sets `localScale`. The selected slot gets its resting scale times a public `selectedScale` of 1.2, and every other slot gets its resting scale.

The resting scales are read once in `Awake` into a `slotScale` array, in the same loop that creates the empty items. That way a slot authored at a scale other than one keeps it. The rect still comes from `transform.position` with its fixed 40 pixel size, so the enlarged slot's hit box does not grow and the click areas stay as they are.

Selection has to end in a few situations besides a completed move. Hiding the inventory should drop it. Otherwise a slot picked up, then the window closed and reopened later, would still silently wait for its second click. So right after `inventoryBackground.SetActive(showInventory)`, the selection is cleared whenever `showInventory` is false. That check also clears it when the selected slot has turned empty. Only `UseItem` empties slots today, but the guard costs one condition and keeps the index from ever pointing at nothing. Because it runs before the scaling loop, a cleared selection is never drawn enlarged.

`UseItem` needs its own explicit clear, and the empty-slot check alone is not enough. When a right click equips the selected item, `UseItem` empties that slot and then calls `AddItem` for the piece coming off. `AddItem` takes the first empty slot, which may well be the slot just emptied. The next frame would then see a filled slot at `selectedSlot`, and the selection would quietly jump to the returned equipment. So `UseItem` drops the selection when `i` equals `selectedSlot`, right after emptying the slot and before `AddItem` can refill it. Using a different slot while one is selected leaves the selection alone. The selected slot is filled, so the returned equipment cannot land on it, and the selection still names the item the player picked up.

Some things deliberately stay as they are. The right-click condition is unchanged, potions are still used up, and equipment still swaps with the equipped slot of its type. `AddItem` keeps its first-empty-slot rule and its return values. A chest or pickup that calls `AddItem` while something is selected only fills an empty slot, so the selected filled slot is not disturbed.

Comments need a touch too. The class summary describes a slot only in terms of the image and rect it lines up with and how an empty one is marked, so I extend it to say that a left click picks a slot up and a second one moves or swaps it. The `selectedSlot` field and the two new methods get one-line comments in the file's style, like the one above `AddItem`.

For the tests, it is worth pinning down several things. `MoveItem(1, 0)` after adding 3003 and 1005 swaps their names. `MoveItem` onto an empty slot leaves the source slot with a null `itemName`, and a following `AddItem` fills that source slot. Out-of-range indices such as -1 or `inventoryItemArr.Length` return false and change nothing. `MoveItem(i, i)` returns true and leaves the slot as it was.

Through simulated input it would also be worth checking the following. A left click on an empty slot selects nothing. A second left click on the same slot cancels. Closing the inventory cancels. Right-clicking the selected equipment does not leave the returned piece selected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The items held, one a slot; a slot lines up by index with itemImageArr and rect, and an empty
 /// slot is an empty Item, whose null itemName marks it as empty, as in Equipment.
+/// A left click picks a filled slot up and a second left click puts it down: on an empty slot it
+/// moves there, on a filled slot the two swap, and on itself nothing changes.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     public bool showInventory;
     private GameObject inventoryBackground;
     private ItemDatabase database;
+
+    // The slot picked up by a left click, waiting for a second left click; -1 when none.
+    private int selectedSlot = -1;
+    private Vector3[] slotScale;
+    public float selectedScale = 1.2f;
 
     public static Inventory instance;
 
@@ -33,9 +40,11 @@
         inventoryBackground = GameObject.Find("InventoryBackground");
         inventoryItemArr = new Item[itemImageArr.Length];
         rect = new Rect[itemImageArr.Length];
+        slotScale = new Vector3[itemImageArr.Length];
         for (int i = 0; i < inventoryItemArr.Length; i++)
         {
             inventoryItemArr[i] = new Item();
+            slotScale[i] = itemImageArr[i].transform.localScale;
         }
         inventoryBackground.SetActive(false);
     }
@@ -65,6 +74,19 @@
         return false;
     }
 
+    //Swaps the contents of two slots, so moving onto an empty slot leaves the first one empty; false for a slot out of range.
+    public bool MoveItem(int from, int to)
+    {
+        if (from < 0 || from >= inventoryItemArr.Length || to < 0 || to >= inventoryItemArr.Length)
+        {
+            return false;
+        }
+        Item moved = inventoryItemArr[from];
+        inventoryItemArr[from] = inventoryItemArr[to];
+        inventoryItemArr[to] = moved;
+        return true;
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Inventory"))
@@ -72,6 +94,10 @@
             showInventory = !showInventory;
         }
         inventoryBackground.SetActive(showInventory);
+        if (!showInventory || (selectedSlot != -1 && inventoryItemArr[selectedSlot].itemName == null))
+        {
+            selectedSlot = -1;
+        }
 
         Vector2 mousePos = Input.mousePosition;
         for (int i = 0; i < itemImageArr.Length; i++)
@@ -79,6 +105,8 @@
             Equipment.instance.ChangeImage(itemImageArr[i], inventoryItemArr[i].itemIcon);
             // The same 40x40 box centred on the slot image as in Equipment, in screen pixels.
             rect[i] = new Rect(itemImageArr[i].transform.position.x - 20f, itemImageArr[i].transform.position.y - 20f, 40f, 40f);
+            // The picked-up slot is drawn larger; the hit box above keeps its size.
+            itemImageArr[i].transform.localScale = i == selectedSlot ? slotScale[i] * selectedScale : slotScale[i];
         }
 
         if (showInventory)
@@ -89,8 +117,31 @@
                 {
                     UseItem(i);
                 }
+                else if (rect[i].Contains(mousePos) && Input.GetMouseButtonDown(0))
+                {
+                    SelectSlot(i);
+                    break;
+                }
             }
         }
+    }
+
+    //The first left click picks up a filled slot; the second puts it down, on itself to cancel, elsewhere to move or swap.
+    void SelectSlot(int i)
+    {
+        if (selectedSlot == -1)
+        {
+            if (inventoryItemArr[i].itemName != null)
+            {
+                selectedSlot = i;
+            }
+            return;
+        }
+        if (selectedSlot != i)
+        {
+            MoveItem(selectedSlot, i);
+        }
+        selectedSlot = -1;
     }
 
     /// <summary>
@@ -101,6 +152,11 @@
     {
         Item item = inventoryItemArr[i];
         inventoryItemArr[i] = new Item();
+        // The returned equipment may land in this very slot, so the selection must not stay on it.
+        if (selectedSlot == i)
+        {
+            selectedSlot = -1;
+        }
         if (item.itemType == Item.ItemType.Use)
         {
             Status.instance.PlayerHPBar(item.itemHP);
